The distance within which the player can pick up a worker is fixed at 3 units inside the grab logic, so it cannot be tuned per scene or per player object. The same number also serves as the "nothing found" marker. Designers should be able to set the pickup range from the inspector or from code, and the default should keep today's 3-unit behaviour.

When Fire1 is pressed and nothing is held, Grab resets smallestDistance to 3.0f and walks the worker array. Any worker strictly closer than the current smallest distance becomes chosenWorker and lowers smallestDistance. Afterwards the code decides whether anything was found with `smallestDistance != 3.0f`. The literal therefore does two jobs: it is the pickup range, and it is the sentinel for "no candidate". Making the range configurable means separating those jobs. If only the first literal became a field, changing the range would silently break the check, because the comparison would still test against 3.0.

The other tuning values on this component are public fields, such as workerGrabDistance, workerShootDistance and the force values, and the setup code assigns them right after AddComponent. A public float with an initialiser follows that pattern. It appears in the inspector and can be set from code in the same way. I am calling it workerPickupRange so it is not confused with workerGrabDistance, which is how far in front the held worker is carried. Its default is 3.0f, so the existing setup, which never touches it, behaves exactly as before.

For the "found" test I prefer a local `nearest` that starts at null and is set inside the loop. I could keep comparing smallestDistance against the field, but float equality used as a flag is fragile and reads poorly. The local also means chosenWorker is assigned only when a grab actually happens, which is already the effective behaviour today. The strict `smallestDistance > distance` comparison stays, so a worker exactly at the range is still not picked up. smallestDistance stays public and keeps its meaning after the loop: the nearest distance found, or the range when nothing was in reach. The comment above the loop describes the old sentinel, so it has to be rewritten.

Some examples. With the default range and a worker 2 units away, both the current and the new code pick it, and smallestDistance ends at 2. If the range is set to 5 and the only worker is 4 units away, the current code cannot express that at all, since 3 is hard-coded and the worker is ignored. The new code grabs it. With a range of 1.5 and the same worker at 2 units, nothing is grabbed, grabbed stays false and the collider radius is not touched. A range of 0 or less means no worker can ever be picked up, which is an acceptable result for a designer's explicit choice.

A test should pin down three things. The default still rejects a worker at 3.5 and accepts one at 2. A raised range accepts a worker between 3 and the new value. When nothing is in range, chosenWorker keeps its previous value and grabbed stays false.

@@ -17,6 +17,8 @@
 	public bool canShoot = true;
 	public bool mouse;
 	public float workerGrabDistance;
+	// Workers must be strictly closer than this to be picked up by Grab.
+	public float workerPickupRange = 3.0f;
 	public float workerShootForce;
 	float maxDistance;
 	WorkerBehavior chosenWorker;
@@ -72,19 +74,22 @@
 	{
 		if (Input.GetButtonDown("Fire1"))
 		{
-			// 3.0 is both the grab range and the "none found" marker: a worker at 2 replaces it,
-			// one at 3.5 does not.
-			smallestDistance = 3.0f;
+			// Only workers strictly closer than workerPickupRange are candidates: with the default
+			// of 3, a worker at 2 is picked, one at 3.5 is not. nearest stays null when none is in
+			// range, so the range itself is never used as a "none found" marker.
+			WorkerBehavior nearest = null;
+			smallestDistance = workerPickupRange;
 			foreach (WorkerBehavior r in worker) {
 				distance = Vector3.Distance(r.transform.position, transform.position);
 				if(smallestDistance > distance)
 				{
 					smallestDistance = distance;
-					chosenWorker = r;
+					nearest = r;
 				}
 			}
-			if(smallestDistance != 3.0f)
+			if(nearest != null)
 			{
+				chosenWorker = nearest;
 				transform.GetComponent<SphereCollider>().radius = 1.0f;
 				// Workers without a Worker component are made kinematic with their collider off,
 				// so the position set each frame in Grabbed moves them without physics
